The scroll-arrow visibility rule in the dialog menu is written out three times. Placing the lines toggles the arrows one way. Showing the options again repeats the same toggling word for word. Hiding the options has its own copy of the "only when both arrows exist" check. Line placement also has an if/else whose two branches are identical. Any future change to when an arrow appears has to be made in several places and kept in step. I want that rule in one place and the placement loop simplified. Nothing the player sees should change.

Today `setupDialogs` walks `shownLines` and sets each line's local position. It asks `shownLines.IndexOf(go)==0` and then runs the same assignment in both branches, `new Vector3(0, -1*((yHeight*lineCount)+yHeight_secondaryRows*currentRows), 0)`. The branch decides nothing, and the extra `IndexOf` does a linear search on every pass. After the loop, it checks that both `downArrowGO` and `upArrowGO` are non-null. It then turns the down arrow on or off through an if/else on `canGoDown`, and the up arrow through an if/else on `dialogOffset > 0`.

`showLines(true)` calls `this.findLines()` and then repeats that arrow block line for line. `showLines(false)` deactivates every option line and then has a third null-check block that sets both arrows inactive. So the rule "arrows are only touched when both exist, down follows `canGoDown`, up follows a positive offset" lives in two identical copies, and a third block shares its guard. The Gui drives all of these paths through `pageUp`, `pageDown`, `activateDialog` and `showHideDialogOptions`, so a change to one copy that misses another would show up as arrows that disagree depending on how the menu was reached.

I want a small helper that owns the guard and takes the two wanted states, `setArrowsActive(showDown, showUp)`. A second helper, `refreshArrows`, supplies the scrolling rule by passing `canGoDown` and `dialogOffset > 0`. The explanatory comment about when arrows toggle moves onto `refreshArrows`, where the rule now lives. `setupDialogs` and the show branch of `showLines` both call `refreshArrows`. The hide branch calls `setArrowsActive(false, false)`.

Each if/else on a boolean collapses to passing that boolean to `SetActive`, which is exactly what the if/else did. I considered a single helper with a hide flag. I rejected it because the hide path must not consult `canGoDown` or the offset at all, and two clearly named methods read better at the call sites. I place both helpers right after `createArrow`, next to the other arrow code.

Order and conditions are preserved. The down arrow is still set before the up arrow. Nothing happens when either arrow is missing, and that case is real: `createScrollArrows` reports an error to the Gui and skips an arrow whose image number is negative or whose texture is missing, so one arrow can exist without the other. In the placement loop I drop the `IndexOf` branch and keep the single assignment. `lineCount` and `currentRows` still advance after each line exactly as before. The comment in `showLines` saying that showing does not reposition lines stays true, because the show branch still only calls `findLines` and then the arrow refresh.

Take `maxRows` 5 with lines of 1, 3 and 2 rows. At offset 0, `findLines` shows the first two and sets `canGoDown`. Both before and after the change, the down arrow becomes active and the up arrow inactive, and the positions come out as 0 and -10 for heights 10 and 8. After `pageDown` the offset is 1 and `canGoDown` is false. The down arrow switches off and the up arrow on, both now and afterwards. The lines of 3 and 2 rows land at 0 and -(10 + 16) = -26 under both versions, because the removed branch never differed.

For a menu where only the up arrow was created, the old code and the new code both leave it in whatever state it was created in, since the guard is unchanged.

Nothing outside this class has to change. The public methods keep their signatures, and the new helpers are private. A test should walk a long dialog through activation, `pageDown`, `pageUp`, `showHideDialogOptions(false)` and `showHideDialogOptions(true)`, checking both arrows' active state after each step. It should also confirm that line positions match the values above. A second case should build with one arrow image number negative and check that the remaining arrow is never toggled.

@@ -317,6 +317,22 @@
 		return gObj;
 	}
 	
+	// Arrows are toggled only when both exist: down while more lines follow, up while scrolled
+	// past the start.
+	private void refreshArrows()
+	{
+		setArrowsActive(canGoDown, dialogOffset > 0);
+	}
+	
+	// Does nothing unless both arrows exist.
+	private void setArrowsActive(bool showDown, bool showUp)
+	{
+		if (downArrowGO != null && upArrowGO != null) {
+			downArrowGO.SetActive (showDown);
+			upArrowGO.SetActive (showUp);
+		}
+	}
+	
 	private bool useMobileData = false;
 	/// <summary>
 	/// Returns the number of rows beyond the first, which activateDialog sums into extraRows.
@@ -474,33 +490,12 @@
 		
 		foreach(GameObject go in this.shownLines)
 		{
-			if(shownLines.IndexOf(go)==0)
-			{
-				go.transform.localPosition = new Vector3(0,-1*((yHeight*lineCount)+yHeight_secondaryRows*currentRows),0);
-			}
-			else
-			{
-				go.transform.localPosition = new Vector3(0, -1*((yHeight*lineCount)+yHeight_secondaryRows*currentRows), 0);
-			}
+			go.transform.localPosition = new Vector3(0, -1*((yHeight*lineCount)+yHeight_secondaryRows*currentRows), 0);
 			lineCount++;
 			currentRows+=go.GetComponent<DialogLine>().rows-1;
 		}
 		
-		// Arrows are toggled only when both exist: down while more lines follow, up while scrolled
-		// past the start.
-		if (downArrowGO != null && upArrowGO != null) {
-			if (canGoDown) {
-				downArrowGO.SetActive (true);
-			} else {
-				downArrowGO.SetActive (false);
-			}
-			if (dialogOffset > 0) {
-				upArrowGO.SetActive (true);
-			} else {
-				upArrowGO.SetActive (false);
-			}
-			
-		}
+		refreshArrows();
 		
 	}
 	
@@ -582,19 +577,7 @@
 			// Showing recomputes which lines are visible but does not reposition them; positions
 			// stay from the last setupDialogs.
 			this.findLines();
-			if (downArrowGO != null && upArrowGO != null) {
-				if (canGoDown) {
-					downArrowGO.SetActive (true);
-				} else {
-					downArrowGO.SetActive (false);
-				}
-				if (dialogOffset > 0) {
-					upArrowGO.SetActive (true);
-				} else {
-					upArrowGO.SetActive (false);
-				}
-				
-			}
+			refreshArrows();
 		}
 		else
 		{
@@ -603,10 +586,7 @@
 			{
 				go.SetActive(show);
 			}
-			if (downArrowGO != null && upArrowGO != null) {
-				downArrowGO.SetActive (false);
-				upArrowGO.SetActive (false);
-			}
+			setArrowsActive(false, false);
 		}
 	}
 
